The bridge-settings test packs seven fail_delete_threshold cases into one loop. The first wrong threshold stops the loop, so the later cases never report. The hasvc check at the end also leans on whatever the loop left behind: the last recorder file written and the use_notifyflt value from earlier runs. Each threshold case should pass or fail on its own, and the hasvc behaviour should be shown as a self-contained contrast.

Two smaller gaps come with this. The event-server lookup is covered for only one vendor's service name. The recording-server test never shows that the hasvc service installed next to it is left alone.

The bridge test builds an array of anonymous cases, each a recorder configuration string or null plus an expected threshold. It walks them in a foreach inside a single try. In each pass it calls Host.AppData("MOBOTIX"), writes the file unless Content is null, runs BridgeRegistrySettingsTests.Run with "MobotixVendor", and asserts fail_delete_threshold. After the loop it installs hasvc, runs under "HasvcVendor", and checks that the threshold is absent while the tierflt, notifyflt2 and fstrack settings are written. Last, it checks use_notifyflt under MobotixVendor, which only the loop runs produced.

The loop's weakness is ordinary but real here. Assert.Equal throws on the first mismatch. If the 0 case gave "2" instead of "1", the 1024, 2500, missing-file, missing-element, non-number and negative cases would never run. One report would hide up to six others, and the hasvc part would be skipped too. The threshold rule has two families, a mapping for readable numbers and a fallback to "2" for everything else. When something breaks, you want to see which family broke, and a stopped loop cannot show that.

The hasvc half has the opposite problem: it depends on state it did not set up. When it runs, the recorder file on disk is whatever the last loop case wrote, the "-5" file. The use_notifyflt assertion passes only because earlier iterations wrote to MobotixVendor. That the threshold disappears with hasvc installed is never set against a file that would otherwise give a clear value. With "-5" the expected value without hasvc is "2", the same as every fallback case, so the contrast is weak.

I turn the cases into a Theory with InlineData rows. Each row carries the element text placed inside disk_usage_monitor, or null for "no file", plus the expected threshold. The seven rows are the seven existing cases with the same inputs and expectations. The missing-element case keeps its empty element text, which formats to the same document the loop built with string.Format(xml, ""). xUnit builds a new test class instance for each theory row, so the constructor's Host.RemoveServices runs before every row. Each row then starts with no services at all, as every loop case also did, since hasvc was installed only after it.

The code suggests another route: keep the loop but collect failures into a list and assert once at the end. I prefer not to. It still runs every case in one method against one shared MobotixVendor key, so a row could still read a value left by a neighbour. The failure message would also have to be hand-assembled. InlineData already gives per-case names and isolation, and every input here is a compile-time constant string or null, so no MemberData is needed.

File writing moves into a small private helper, WriteRecorderConfig. It calls Host.AppData("MOBOTIX"), combines the same "HUB Recording Server" and "RecorderConfig.xml" path, and writes the formatted document only when the element is not null. The original computed the path once from one Host.AppData call and then called Host.AppData again at the top of each pass. The helper makes a single call per case and uses its result. Host.AppData is probably what resets the MOBOTIX folder, given the original comment that the finally call matches the one made before each case. So both orders leave the same folder before the write. The xml template becomes a private const, with the comment about the Mobotix profile's recorder file moved onto it.

Each theory row keeps the try/finally that calls Host.AppData("MOBOTIX") even when an assertion fails, with the same comment. The row also asserts use_notifyflt is "1" under MobotixVendor. The original asserted that once, from loop state. Now every no-hasvc run must produce it on its own. That is stricter, not looser. use_notifyflt is probably written regardless of the recorder file, since the original check sat after a run whose file held "-5".

The hasvc behaviour becomes its own Fact. It writes a config with a force_delete_limit_in_mb of 2500, runs under MobotixVendor with no hasvc, and asserts "4". Then it installs hasvc, runs under HasvcVendor, and asserts the threshold is null. The same file now gives a distinct non-fallback value without hasvc and nothing with it. The test therefore pins that hasvc suppresses the value, not merely that the value defaults. The tierflt WeirdProcessList array, the notifyflt2 RenameMustSucceed DWORD and the two fstrack_settings values under HasvcVendor are asserted exactly as before, and the test keeps its own try/finally around Host.AppData.

Here are two inputs, current and new. With the loop, a regression that turned 0 into "2" produces a single failure on the first case and nothing else: no result for 1024, 2500 or the four fallback cases, and no result for hasvc. With the theory, the same regression fails the row ("<force_delete_limit_in_mb>0</force_delete_limit_in_mb>", "1"). The other six rows and the hasvc Fact each report on their own. For the hasvc path, the current test checks null after a "-5" file whose no-hasvc value is "2". The new Fact checks "4" then null for a 2500 file.

The method name changes from one test name to two, one for the derived thresholds and one for the hasvc omission. These are xUnit test methods, which nothing else calls by name.

The file header says "The last test also drives the bridge settings". After the split that becomes false, so it now speaks of the last two tests.

The event-server test covers only "SiemensEventServerService". The detection test treats "IdentivEventServerService" as an event server, since EVENT_SERVER_INSTALLED becomes "yes" with it installed. So FindEventServerServiceName probably accepts it too, and the test should say so. I make it a Theory over both names. The NotExecuted run now also asserts the property stays empty. Host's indexer gives "" for an unset property, as the HA_FRAMEWORK_INSTALLED check shows, so that is a fair expectation. Each row installs only its own name and expects that exact name back.

In the recording-server test, hasvc is installed beside the recording server but nothing checks it. The action writes FailureActions for the recording server. A check that hasvc's key has no FailureActions value shows the action targets the one service it names. Host.Value returns null for a missing value, as the bridge test's Assert.Null relies on, so Assert.Null on hasvc's FailureActions expresses this directly. No existing assertion is removed or weakened anywhere.

@@ -2,8 +2,8 @@
  * Tests actions that read or change Windows service configuration stored under Host.Services, and
  * actions that detect installed applications from which services exist. The constructor calls
  * Host.RemoveServices so each test starts with no services. Most tests first run an action with
- * nothing installed, then add services with Host.InstallService and run it again. The last test
- * also drives the bridge settings through BridgeRegistrySettingsTests, using a recorder
+ * nothing installed, then add services with Host.InstallService and run it again. The last two
+ * tests also drive the bridge settings through BridgeRegistrySettingsTests, using a recorder
  * configuration file in the MOBOTIX application-data folder.
  */
 using System.IO;
@@ -41,20 +41,28 @@
             // machine order, 44 bytes in all. The three actions are restart after 60000 ms twice,
             // then no action after 60000 ms.
             Assert.Equal(failureActions.SelectMany(System.BitConverter.GetBytes).ToArray(), Host.Value(service, "FailureActions"));
+            // hasvc is installed alongside but is not the recording server, so it gets no
+            // failure actions.
+            Assert.Null(Host.Value(Host.Services + @"\hasvc", "FailureActions"));
         }
 
-        [Fact]
-        public void FindEventServerServiceName_StoresTheInstalledEventServer()
+        [Theory]
+        [InlineData("SiemensEventServerService")]
+        [InlineData("IdentivEventServerService")]
+        public void FindEventServerServiceName_StoresTheInstalledEventServer(string eventServer)
         {
-            // With no event server service present, the result is NotExecuted.
-            Assert.Equal(ActionResult.NotExecuted, Host.Run(CustomActions.FindEventServerServiceName).Result);
+            // With no event server service present, the result is NotExecuted and the property
+            // stays empty.
+            Host host = Host.Run(CustomActions.FindEventServerServiceName);
+            Assert.Equal(ActionResult.NotExecuted, host.Result);
+            Assert.Equal("", host["EVENT_SERVER_SERVICE_NAME"]);
 
-            Host.InstallService("SiemensEventServerService");
-            Host host = Host.Run(CustomActions.FindEventServerServiceName);
+            Host.InstallService(eventServer);
+            host = Host.Run(CustomActions.FindEventServerServiceName);
 
             Assert.Equal(ActionResult.Success, host.Result);
             // The property receives the installed service's own name.
-            Assert.Equal("SiemensEventServerService", host["EVENT_SERVER_SERVICE_NAME"]);
+            Assert.Equal(eventServer, host["EVENT_SERVER_SERVICE_NAME"]);
         }
 
         [Fact]
@@ -106,54 +114,25 @@
             Assert.Equal("MOBOTIX HUB Management Server;IdentivEventServerService;", Host.Value(@"SOFTWARE\TelemetryVendor\telemetry\telemetrycollector\settings", "items"));
         }
 
-        [Fact]
-        public void SetBridgeRegistrySettings_MilestoneFamily_DerivesFailDeleteThreshold_UnlessHasvcIsInstalled()
+        // force_delete_limit_in_mb maps 0 to a threshold of 1, 1024 to 2 and 2500 to 4. A
+        // missing file, a missing element, a non-number or a negative number each give 2.
+        // Each case runs as its own test, so one wrong threshold does not hide the others.
+        [Theory]
+        [InlineData("<force_delete_limit_in_mb>0</force_delete_limit_in_mb>", "1")]
+        [InlineData("<force_delete_limit_in_mb>1024</force_delete_limit_in_mb>", "2")]
+        [InlineData("<force_delete_limit_in_mb>2500</force_delete_limit_in_mb>", "4")]
+        [InlineData(null, "2")]
+        [InlineData("", "2")]
+        [InlineData("<force_delete_limit_in_mb>many</force_delete_limit_in_mb>", "2")]
+        [InlineData("<force_delete_limit_in_mb>-5</force_delete_limit_in_mb>", "2")]
+        public void SetBridgeRegistrySettings_MilestoneFamily_DerivesFailDeleteThreshold(string element, string threshold)
         {
-            // This is the recorder configuration file read for the Mobotix profile.
-            string config = Path.Combine(Host.AppData("MOBOTIX"), "HUB Recording Server", "RecorderConfig.xml");
-            const string xml = "<recorderconfig><database><database_server><disk_usage_monitor>{0}</disk_usage_monitor></database_server></database></recorderconfig>";
-            // force_delete_limit_in_mb maps 0 to a threshold of 1, 1024 to 2 and 2500 to 4. A
-            // missing file, a missing element, a non-number or a negative number each give 2.
-            var cases = new[]
-            {
-                new { Content = string.Format(xml, "<force_delete_limit_in_mb>0</force_delete_limit_in_mb>"), Threshold = "1" },
-                new { Content = string.Format(xml, "<force_delete_limit_in_mb>1024</force_delete_limit_in_mb>"), Threshold = "2" },
-                new { Content = string.Format(xml, "<force_delete_limit_in_mb>2500</force_delete_limit_in_mb>"), Threshold = "4" },
-                new { Content = (string)null, Threshold = "2" },
-                new { Content = string.Format(xml, ""), Threshold = "2" },
-                new { Content = string.Format(xml, "<force_delete_limit_in_mb>many</force_delete_limit_in_mb>"), Threshold = "2" },
-                new { Content = string.Format(xml, "<force_delete_limit_in_mb>-5</force_delete_limit_in_mb>"), Threshold = "2" },
-            };
-
             try
             {
-                foreach (var c in cases)
-                {
-                    Host.AppData("MOBOTIX");
-                    // A null Content means no file is written for that case.
-                    if (c.Content != null)
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(config));
-                        File.WriteAllText(config, c.Content);
-                    }
-                    // Every case reuses MobotixVendor, so each assertion reads the value written
-                    // by this run.
-                    BridgeRegistrySettingsTests.Run("MobotixVendor", "VMS_PROFILE=Mobotix");
-                    Assert.Equal(c.Threshold, Host.Value(BridgeRegistrySettingsTests.Settings("MobotixVendor"), "fail_delete_threshold"));
-                }
-
-                // Once hasvc is installed, fail_delete_threshold is no longer written, but the
-                // tierflt, notifyflt2 and fstrack settings still are.
-                Host.InstallService("hasvc");
-                BridgeRegistrySettingsTests.Run("HasvcVendor", "VMS_PROFILE=Mobotix");
-                Assert.Null(Host.Value(BridgeRegistrySettingsTests.Settings("HasvcVendor"), "fail_delete_threshold"));
-                Assert.Equal(new[] { "VideoOS.Recorder.Service.exe" }, Host.Value(Host.Services + @"\tierflt", "WeirdProcessList"));
-                Assert.Equal(1, Host.Value(Host.Services + @"\notifyflt2", "RenameMustSucceed"));
-                string fsTrackSettings = @"SOFTWARE\HasvcVendor\tiger-bridge\tiersvc\fstrack_settings";
-                Assert.Equal("30", Host.Value(fsTrackSettings, "max_query_execution_time_in_seconds"));
-                Assert.Equal("AEL", Host.Value(fsTrackSettings, "notifications_mask"));
-                // use_notifyflt is checked under the vendor from the loop runs, where hasvc was
-                // not yet installed.
+                WriteRecorderConfig(element);
+                BridgeRegistrySettingsTests.Run("MobotixVendor", "VMS_PROFILE=Mobotix");
+                Assert.Equal(threshold, Host.Value(BridgeRegistrySettingsTests.Settings("MobotixVendor"), "fail_delete_threshold"));
+                // Without hasvc, every run also sets use_notifyflt in the fstrack settings.
                 Assert.Equal("1", Host.Value(@"SOFTWARE\MobotixVendor\tiger-bridge\tiersvc\fstrack_settings", "use_notifyflt"));
             }
             finally
@@ -163,5 +142,50 @@
                 Host.AppData("MOBOTIX");
             }
         }
+
+        [Fact]
+        public void SetBridgeRegistrySettings_MilestoneFamily_OmitsFailDeleteThreshold_WhenHasvcIsInstalled()
+        {
+            try
+            {
+                // Without hasvc, a limit of 2500 gives a threshold of 4.
+                WriteRecorderConfig("<force_delete_limit_in_mb>2500</force_delete_limit_in_mb>");
+                BridgeRegistrySettingsTests.Run("MobotixVendor", "VMS_PROFILE=Mobotix");
+                Assert.Equal("4", Host.Value(BridgeRegistrySettingsTests.Settings("MobotixVendor"), "fail_delete_threshold"));
+
+                // Once hasvc is installed, the same file no longer yields a fail_delete_threshold,
+                // but the tierflt, notifyflt2 and fstrack settings are still written.
+                Host.InstallService("hasvc");
+                BridgeRegistrySettingsTests.Run("HasvcVendor", "VMS_PROFILE=Mobotix");
+                Assert.Null(Host.Value(BridgeRegistrySettingsTests.Settings("HasvcVendor"), "fail_delete_threshold"));
+                Assert.Equal(new[] { "VideoOS.Recorder.Service.exe" }, Host.Value(Host.Services + @"\tierflt", "WeirdProcessList"));
+                Assert.Equal(1, Host.Value(Host.Services + @"\notifyflt2", "RenameMustSucceed"));
+                string fsTrackSettings = @"SOFTWARE\HasvcVendor\tiger-bridge\tiersvc\fstrack_settings";
+                Assert.Equal("30", Host.Value(fsTrackSettings, "max_query_execution_time_in_seconds"));
+                Assert.Equal("AEL", Host.Value(fsTrackSettings, "notifications_mask"));
+            }
+            finally
+            {
+                // Host.AppData is called again for MOBOTIX even if an assertion fails, matching
+                // the call made before the file is written.
+                Host.AppData("MOBOTIX");
+            }
+        }
+
+        // This is the recorder configuration read for the Mobotix profile; {0} takes the
+        // element placed inside disk_usage_monitor.
+        private const string RecorderConfigXml = "<recorderconfig><database><database_server><disk_usage_monitor>{0}</disk_usage_monitor></database_server></database></recorderconfig>";
+
+        // Host.AppData is called for MOBOTIX before each case. A null element means no file is
+        // written for that case.
+        private static void WriteRecorderConfig(string element)
+        {
+            string config = Path.Combine(Host.AppData("MOBOTIX"), "HUB Recording Server", "RecorderConfig.xml");
+            if (element != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(config));
+                File.WriteAllText(config, string.Format(RecorderConfigXml, element));
+            }
+        }
     }
 }
